When a gene has more than one location (the "chr:begin-end(strand)" parser yields several per row), the target sequence built for that gene in CreateFromRelationship ends up holding only the last location's block. Its extent also describes only that block, even though every block still appears on its chromosome template. An entry that fails part-way can also leave its half-built block as the gene's only block, wiping out a good one. Every loaded location of a gene should stay on its target, with an extent that covers them all. Failed entries should leave the target untouched.

CreateFromRelationship builds one TemplateSequence per gene in targets, then walks every location of every row. For each location it makes a FeatureBlock, and in the same pass overwrites targets[idx].blocks with a fresh one-element array holding just that block. It also sets Length, Start and End from that block alone. A comment there admits it: a gene with several locations keeps only its last block on the target, though every block still goes into chrBlocks. The single-location case from the first ParseLocations overload never notices. The string overload keeps one entry per input string, so a row like "chr1:100-250" plus "chr2:400-420" is a normal input, and it loses information.

With the present lines, that row for gene g gives two blocks. Each links back with Target = targets[idx]. Both land in chrBlocks, one under chr1 and one under chr2. The target's blocks end up as just the chr2 block, with Start 0, End 20 and Length 20. The chr1 block still points at a target that no longer lists it. Anything that walks from a gene's target to its features therefore sees one location where there are two. The back link from the block and the forward list on the target also disagree.

There is a second, related weakness in the same loop. The steps run in this order: create the block, add it to allblocks, overwrite the target, set triple.Target, and only then register the chromosome in chrBlocks. Hashtable.ContainsKey throws for a null key. The string parser deliberately leaves a default-constructed ChromosomeParseLocation in the slot when a line fails to parse, and its ChrName is probably null. Such an entry gets through every earlier step, replaces the gene's target blocks with a block whose TemplateName is null, and only then throws. The catch prints the exception and the comment calls the entry skipped, but by then the target has been damaged.

Take the row "chr1:100-250" followed by "garbage". Today the second entry makes the target hold a block with template coordinates 0..0 and no chromosome, then throws. The good chr1 block is no longer on the target, and a broken block sits in allblocks. After the fix the exception comes from the same ContainsKey call, so the printed output keeps its type. It now happens before the block touches allblocks or the target, and the target keeps the chr1 block.

The fix has two parts. First, the loop stops writing to the target directly. It appends each finished block to a per-gene ArrayList, kept in an array parallel to targets and filled in input order. After all locations are read, each target gets its blocks and extent from that list in one step. Second, inside the try, chromosome registration moves ahead of allblocks.Add and the target bookkeeping. The only statement that can throw for a bad chromosome name then runs before any shared state changes. Nothing after it in the try can fail: idx is already known to be inside genes, because genes[idx] was read earlier when filling single.name.

I considered keeping the overwrite and just growing targets[idx].blocks[0] in place on each location. That means reallocating an array for every location and recomputing the span each time, and it still leaves the ordering problem with failed entries. Collecting first and assigning once mirrors what the method already does for templates, where chrBlocks collects blocks and the foreach over its keys builds each template's array and span. Putting the per-target assembly in a small static helper keeps CreateFromRelationship readable, and the span logic sits next to the comment that explains it.

The helper returns without changes when a gene has no loaded block. That matches today: a gene that has no locations keeps the TemplateSequence built at the top, with its name, the shared gene track and no blocks assigned. Changing that to an empty block array could surprise code that checks for null, so I leave it alone.

For the extent, every block's target coordinates start at 0, with TargetEnd equal to end minus begin. The target's Start becomes the lowest TargetStart and End the highest TargetEnd, and Length is End minus Start. For one block this gives exactly what today's lines give: Start 0, End equal to TargetEnd, and Length equal to TargetEnd, which is also the block's TargetLength. Single-location genes, the common case, come out the same. For the two-location example the target now lists both blocks in input order, chr1 then chr2, with Start 0, End 150 and Length 150.

The target's name is set from the first block's TargetName. That is always genes[idx], the value the constructor loop already gave it, and the same value the old line copied from the last block. So the name stays the same either way.

The template side does not change. Blocks go into chrBlocks in the same order as before, since the registration moved only relative to the target bookkeeping and not relative to other locations. The foreach over chrBlocks.Keys still sets each block's Template and the template's span. GenerateLocationMappingProcess still receives the same templates array, and the model is still built from gm.templates and gm.GeneToFeatureArray. The mapping the rest of the program reads through MappingArray is probably computed from the templates and the gene names, so it should be unaffected. That still has to be checked against the process class, but nothing in this method hands it the targets directly.

One edge case is a location row past the end of genes. That still throws at genes[idx] before anything is registered, and is printed as before. The parallel list array has the same length as genes, so indexing it with such an idx is never reached. Duplicate locations for the same gene now show up as two blocks on the target, just as they already show up as two blocks on the chromosome template. That is more faithful than silently keeping one.

A few comments need mending so they stay true. The one next to the target assignment described the overwrite as the current behaviour, so it goes, replaced by a note that every location is kept. The catch comment now says a failing entry leaves its gene's target untouched. The new registration point explains why it comes first. The file header gets a clause saying a gene's blocks all stay on its target. The remark about a row past the end of genes, and the one about template enumeration order, remain accurate.

A test should build a model from a gene with two parsed locations on different chromosomes. It should check that the gene's target holds both blocks in input order, that each block's Target is that target, and that the target's End and Length cover the longer block. A second case should pair a good location with a malformed string in the same row and check that the target still holds exactly the good block. Neither allblocks nor any template should contain a block with a null template name. A third case with one location per gene should confirm that Start, End and Length are unchanged.

@@ -2,7 +2,8 @@
  * Turns gene locations on chromosomes into a two-way link between a row selection and a feature
  * selection on each template sequence. The static ParseLocations overloads produce
  * ChromosomeParseLocation rows, one per gene. CreateFromRelationship wraps each location in a
- * feature block, groups the blocks by chromosome into templates, and runs
+ * feature block, keeps all of a gene's blocks on that gene's target, groups the blocks by
+ * chromosome into templates, and runs
  * GenerateLocationMappingProcess to get the row-to-template pair mapping. An instance keeps one
  * FeatureSelectionModel per template. SelectionConsumer pushes a row selection out to those
  * models, and LocationSelected turns a change in a model back into a row selection raised through
@@ -67,7 +68,11 @@
       // Row idx of location belongs to genes[idx]; a location row past the end of genes throws
       // inside the try and is only printed.
       TemplateSequence[] targets = new TemplateSequence[genes.Length];
+      // Collects every block of genes[i] in input order; the target's blocks and extent are set
+      // from this list once all locations have been read.
+      ArrayList[] targetBlocks = new ArrayList[genes.Length];
       for (int i = 0; i < genes.Length; i++) {
+        targetBlocks[i] = new ArrayList();
         targets[i] = new TemplateSequence();
         targets[i].blockTracks = new FeatureTrack[] {gene};
         targets[i].name = genes[i];
@@ -111,32 +116,32 @@
 
             triple.Track = gene;
 
-            allblocks.Add(triple);
-
-            // targets[idx].blocks is replaced for every location, so a gene with several locations
-            // keeps only its last block on the target, though every block still goes into
-            // chrBlocks.
-            targets[idx].Length = triple.TargetLength;
-            targets[idx].name = triple.TargetName;
-            targets[idx].Start = triple.TargetStart;
-            targets[idx].End = triple.TargetEnd;
-            targets[idx].blocks = new FeatureBlock[1][];
-            targets[idx].blocks[0] = new FeatureBlock[] {triple};
-            triple.Target = targets[idx];
-
+            // The chromosome is registered first: an entry without a usable chromosome name
+            // throws here, before the block reaches allblocks or its gene's target.
             if (!chrBlocks.ContainsKey(triple.TemplateName)) {
               chrBlocks.Add(triple.TemplateName , new ArrayList());
             }
 
             ((ArrayList)chrBlocks[triple.TemplateName]).Add(triple);
 
+            allblocks.Add(triple);
+
+            // Every location of a gene is kept on its target, not just the last one.
+            targetBlocks[idx].Add(triple);
+            triple.Target = targets[idx];
+
           } catch (Exception e) {
-            // A failing entry is printed and skipped; the remaining entries still load.
+            // A failing entry is printed and skipped without touching its gene's target; the
+            // remaining entries still load.
             Console.WriteLine(e);
           }
         }
       }
 
+
+      for (int i = 0; i < targets.Length; i++) {
+        AssignTargetBlocks(targets[i], targetBlocks[i]);
+      }
 
       // Templates follow Hashtable enumeration order, not the order in which chromosomes first
       // appear.
@@ -194,6 +199,38 @@
                                    gm.GeneToFeatureArray);
 
       return locationSM;
+    }
+
+    /// <summary>
+    /// Puts all blocks collected for one gene on its target, in input order, and sets the
+    /// target's extent to cover them. A gene without any loaded block is left as it was built.
+    /// </summary>
+    protected static void AssignTargetBlocks(TemplateSequence target, ArrayList blocks) {
+      if (blocks.Count == 0) return;
+
+      FeatureBlock[] blockarray = new FeatureBlock[blocks.Count];
+      // Target coordinates all start at 0, so locations 100..250 and 400..420 of one gene give
+      // Start 0, End 150, Length 150.
+      int lowestStart = 0;
+      int highestEnd = 0;
+      for (int k = 0; k < blocks.Count; ++k) {
+        FeatureBlock block = (FeatureBlock)blocks[k];
+        if (k == 0) {
+          lowestStart = block.TargetStart;
+          highestEnd = block.TargetEnd;
+        } else {
+          if (lowestStart > block.TargetStart) lowestStart = block.TargetStart;
+          if (highestEnd < block.TargetEnd) highestEnd = block.TargetEnd;
+        }
+        blockarray[k] = block;
+      }
+
+      target.name = ((FeatureBlock)blocks[0]).TargetName;
+      target.Start = lowestStart;
+      target.End = highestEnd;
+      target.Length = highestEnd - lowestStart;
+      target.blocks = new FeatureBlock[1][];
+      target.blocks[0] = blockarray;
     }
 
     /// <summary>
